When the phone app's authority update or the guest employee-rate refresh throws, the whole half-second tick fails. It then goes through the session's error path. On the host, a broken app update stops logistics from running at all. On a guest, the "stopped for this session" error is written on every tick, even though a guest has no session.

These side jobs should fail on their own. Each should warn once, warn again only after it has recovered and then broken again, and never end or block the host's logistics session or mark the save folder as failed.

Every half second, OnUpdate does all of its work inside one try block. The first statement is LogisticsPhoneApp.Active?.UpdateAuthority(). Next comes the LoadManager lookup and, for a non-host with a loaded game and a local player, LogisticsEmployeeRates.RefreshGuestRates(). Only after that come the host checks, the session start and the ticks. The single catch treats any exception as a session failure. It logs "Cartel Logistics stopped for this session", records _failedSavePath from _savePath or the loader's current folder, and calls EndSession.

That catch fits the session's own work: OperationsData.Load, the Operations constructor, Tick and TickIncident. It does not fit the two side jobs at the top. Neither belongs to the session, but because they sit inside the same try block, their exceptions are handled as if the session broke.

Take a guest whose rate refresh throws on every call. The refresh runs before the non-host branch that clears _failedSavePath and returns, so each tick throws first and lands in the catch. The result is an error line claiming logistics stopped, a pointless EndSession with no session to end, and a _failedSavePath set to the loaded folder. It repeats twice a second, roughly 120 error entries a minute, all with the wrong message.

The host case is worse. If UpdateAuthority throws while the app is active (Active is probably only set while the phone app exists), the exception fires before BeginSession is reached. The catch then marks the loaded folder as failed, because _savePath is still null and the fallback uses LoadManager's path. From then on the app keeps throwing first, so logistics never begins for that save, and the error line again repeats every tick. If a session was already running, the first such failure ends it and blocks a restart on that folder. The host loses routes and incidents because of a UI problem.

So the fix is to give the two side jobs their own failure handling and keep the session catch for session work. I move the authority update out of the try block into a small helper that catches its own exception. The guest refresh stays inside the try, because it depends on the load object computed there, but the call goes through a second helper that also catches. Neither helper touches _failedSavePath, EndSession or the session error message.

I considered a simpler option: catch inside the existing block and rethrow only session errors. That would need a way to tell where an exception came from, and there is none. Separate try blocks at the call sites are the direct way to say which work owns the failure.

The spam also has to stop, so I don't just swallow the exceptions. Each helper keeps a bool: _phoneAppFailed for the app and _guestRatesFailed for the rates. On the first exception it writes one warning, using ex.GetBaseException().Message as SendIncidentText already does, and sets the flag. While the flag is set, further exceptions are silent. A successful call clears it, so a later breakage is reported again. Warnings rather than errors match the file's treatment of other non-fatal problems, such as the Manny text and the Stop cleanup.

Running the authority update outside the try block keeps its place at the front of the tick, so the app still sees authority changes before the session ticks. The difference is that a throw there no longer skips the rest of the tick.

One visible change follows: on the host, a throwing phone app no longer prevents the session from starting or ticking. That is the point of the change.

The guest refresh keeps its exact condition: not host, a load object with IsGameLoaded true and IsLoading false, and a local player. Only the call changes, to the catching helper. Guests still fall through to the non-host branch afterwards, which ends any session and clears _failedSavePath as before. Now that path is reached on every tick instead of being cut off by the refresh's exception.

The flags should not outlive a world. If a player leaves a save where the app kept failing and loads another, a new failure in the new world deserves its own warning. OnSceneWasUnloaded already handles leaving the "Main" scene by calling EndSession, so I reset both flags there as well. That means wrapping its single-statement if body in braces.

The class header says that an exception ends the session and blocks a restart. After this change that is true only of the session's own work, so I reword it and mention that app and rate failures are warned about once and leave the session alone. I also add a short comment in the catch noting that only session work reaches it. Its existing fallback comment about failures before _savePath is set, such as inside OperationsData.Load, stays true and stays as it is.

For examples with the new lines: the same guest with a refresh that throws on every call gets one warning, "Could not refresh the host's employee rates." followed by the base message. After that the non-host branch runs each tick with no error lines, and _failedSavePath stays null. A host whose UpdateAuthority throws on every tick gets one warning about the phone app, while BeginSession runs for the loaded folder and Tick or TickIncident proceed every half second as if the app were fine. A host whose Tick throws still gets the old behaviour: the error message, _failedSavePath set to _savePath, and EndSession.

Tests should pin down three things. First, a host whose phone app authority update throws still ends up with a non-null CurrentOperations, and the session keeps ticking. Second, a guest whose rate refresh throws logs one warning across many ticks, not one per tick. Third, a refresh that succeeds and then fails again produces a second warning. The existing session tests that assert CurrentOperations null and non-null under the host and load conditions should keep passing unchanged, since those paths are untouched.

@@ -4,8 +4,9 @@
  * exists. When the loaded save folder changes, it starts a new session. A session loads
  * OperationsData from that folder, builds Operations with notification, text and warning
  * callbacks, and hooks the save-complete event so route data is written after each game save. An
- * exception ends the session and blocks a restart on that folder until the host or load checks
- * lapse.
+ * exception in the session's own work ends the session and blocks a restart on that folder until
+ * the host or load checks lapse. Failures of the phone app's authority update or of the guest rate
+ * refresh are warned about once, until they succeed again, and leave the session alone.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +30,16 @@
     /// </summary>
     private string? _failedSavePath;
     private bool _saveListener;
+    /// <summary>
+    /// Set after the phone app's authority update throws, so its warning is written once until an
+    /// update succeeds again.
+    /// </summary>
+    private bool _phoneAppFailed;
+    /// <summary>
+    /// Set after the guest rate refresh throws, so its warning is written once until a refresh
+    /// succeeds again.
+    /// </summary>
+    private bool _guestRatesFailed;
     internal static Settings CurrentSettings { get; private set; } = null!;
     internal static Operations? CurrentOperations { get; private set; }
 
@@ -44,13 +55,15 @@
         // Throttles work to at most twice per second of unscaled time, so the cadence stays the
         // same when the game's time scale changes.
         _nextTick = Time.unscaledTime + 0.5f;
-        try
-        {
-            LogisticsPhoneApp.Active?.UpdateAuthority();
+        // The phone app and the guest rate refresh handle their own failures. Neither may end,
+        // block or be reported as a failure of the host's logistics session.
+        TryUpdatePhoneApp();
+        try
+        {
             var load = Singleton<LoadManager>.InstanceExists ? Singleton<LoadManager>.Instance : null;
             if (!InstanceFinder.IsHost && load is { IsGameLoaded: true, IsLoading: false } &&
                 Player.Local != null)
-                LogisticsEmployeeRates.RefreshGuestRates();
+                TryRefreshGuestRates();
             // If this instance is not the host, the game is loading or not loaded, or there is no
             // local player, any running session is ended. The failure marker is also cleared so a
             // later load can retry.
@@ -86,12 +99,45 @@
         }
         catch (System.Exception ex)
         {
+            // Only the session's own work reaches this point: loading, starting and ticking.
             LoggerInstance.Error($"Cartel Logistics stopped for this session. {ex}");
             // Falls back to the loader's current path when the failure came before _savePath was
             // set, for example inside OperationsData.Load.
             _failedSavePath = _savePath ?? (Singleton<LoadManager>.InstanceExists
                 ? Singleton<LoadManager>.Instance.LoadedGameFolderPath : null);
             EndSession();
+        }
+    }
+
+    private void TryUpdatePhoneApp()
+    {
+        try
+        {
+            LogisticsPhoneApp.Active?.UpdateAuthority();
+            _phoneAppFailed = false;
+        }
+        catch (System.Exception ex)
+        {
+            // Warns once per run of failures so a broken app does not flood the log every tick.
+            if (_phoneAppFailed) return;
+            _phoneAppFailed = true;
+            LoggerInstance.Warning("Could not update the logistics phone app. " + ex.GetBaseException().Message);
+        }
+    }
+
+    private void TryRefreshGuestRates()
+    {
+        try
+        {
+            LogisticsEmployeeRates.RefreshGuestRates();
+            _guestRatesFailed = false;
+        }
+        catch (System.Exception ex)
+        {
+            // A guest has no session to stop, so a failed refresh is only warned about once.
+            if (_guestRatesFailed) return;
+            _guestRatesFailed = true;
+            LoggerInstance.Warning("Could not refresh the host's employee rates. " + ex.GetBaseException().Message);
         }
     }
 
@@ -127,7 +173,12 @@
     public override void OnSceneWasUnloaded(int buildIndex, string sceneName)
     {
         if (sceneName == "Main")
+        {
             EndSession();
+            // A newly loaded world reports its own phone app or rate failures again.
+            _phoneAppFailed = false;
+            _guestRatesFailed = false;
+        }
     }
 
     public override void OnDeinitializeMelon() => EndSession();
